Once a session hits its drawdown limit and is put back into Trading, it is still measured against the old equity peak. The threshold stays where it was, so if equity has not climbed back above it, the very next drawdown check drops the session straight back into DrawdownReached. Resuming is effectively impossible without a full recovery. There should be a way to resume trading that starts a fresh drawdown window at the current equity. Session-wide statistics such as the worst drawdown and the highest equity must survive the restart, and each window's own drawdown should be readable.

`SessionController` keeps one equity peak, `MaximumEquityPt`, which starts at `InitialBalancePt` and is only ever raised inside `ProcessDrawdown`. The threshold `DrawdownEquityThresholdPt` is derived from that peak. When an equity value at or below the threshold arrives, the state becomes `DrawdownReached` and `ProcessDrawdown` returns early on every later call. The only way out is `SwitchToTrading`, which today does exactly one thing: it sets `State` back to `Trading`. The peak and threshold are left as they were.

That is the cause of the problem. Take the tested numbers: a peak of 10055 at 10% gives a threshold of 9050, and `ProcessDrawdown(9050)` trips `DrawdownReached`. If an operator then calls `SwitchToTrading()` and the next tick reports 9040, then 9040 <= 9050 and the session is back in `DrawdownReached` at once. A resume only holds if equity has already climbed above the old threshold, and nothing can climb while the session cannot open opportunities. So the resume path is mostly theoretical.

What I want is a resume that starts a new drawdown window from the equity at the moment of resuming. The peak becomes that equity, the threshold is recomputed from it with the same percent and the same integer truncation, and the per-window drawdown figures start at zero. I add this as an overload, `SwitchToTrading(double sessionEquityPt)`. The parameterless `SwitchToTrading()` stays exactly as it is. Existing callers rely on it only changing the state, and a caller that wants the old peak kept, for example after an emergency that had nothing to do with equity, still has that option. I document the difference on both methods.

I considered making `SwitchToTrading()` itself reset the peak to the last seen equity. The controller does not store the last equity, though, and doing so would silently change what `MaximumEquityPt` and the threshold read after a plain resume, which callers may already assert. Passing the equity explicitly keeps the change additive and makes the caller decide where the new window starts.

Rebasing lowers `MaximumEquityPt`, so it stops being the session's highest equity. I want that figure kept, so I add `SessionMaximumEquityPt`. It is initialised to `InitialBalancePt` in the constructor and raised in `ProcessDrawdown` alongside the window peak. A rebase also raises it if the resume equity happens to be higher, though that is an odd case. `MaximumDrawdownPt` is the figure a report would call "maximum drawdown", so it should measure peak to trough over the whole session. I therefore compute it against `SessionMaximumEquityPt` rather than the window peak. Before any rebase the two peaks are always equal, because both start at `InitialBalancePt` and are raised by the same comparison. The tested values therefore do not move: a peak of 10055 and an equity of 9500 still give -555.

For the window itself I expose `CurrentDrawdownPt`, the last equity minus the window peak, and `WindowMaximumDrawdownPt`, the deepest value of it since the window started. This replaces the local `currDrawdown` with a property, which costs nothing and lets a caller show how close the resumed session is to tripping again. I also add `DrawdownWindowStartPt`, the equity the current window began at, which is `InitialBalancePt` until the first rebase. There is also `DrawdownRebaseCount`, which counts rebases, so a monitor can tell a fresh session from one resumed several times.

The rebase work sits in a private `StartDrawdownWindow` helper. It sets the peak and window start, clears the two window drawdowns, bumps the counter and calls `CalculateDrawdownEquityThreshold`. The overload calls it and then sets `State` to `Trading`. Like the parameterless version, it does not touch `StateChanged`. `Begin` and the process methods own that flag, and I do not want a resume to look like a transition produced by processing. Nor does it touch `lastEmergencyCheck`, so the five-second pacing of `CanCheckEmergency` carries on as before.

Here is the same example under the new lines. After the trip at 9050, `SwitchToTrading(9050)` sets the peak to 9050. The threshold becomes 9050 - (int)(0.01 * 9050 * 10) = 9050 - 905 = 8145, since 0.01 * 9050 rounds to exactly 90.5 in double arithmetic. `ProcessDrawdown(9040)` now leaves the state in `Trading`. `CurrentDrawdownPt` and `WindowMaximumDrawdownPt` are -10, the session drawdown is 9040 - 10055 = -1015, so `MaximumDrawdownPt` becomes at most -1015, and `SessionMaximumEquityPt` stays 10055.

There are a few edge cases. With `UseMaximumDrawdown` off the percent is 100, so a rebased threshold is the resume equity minus its integer part, close to zero, just as at construction. I extend the constructor comment to say so. For very small equity with a small percent, the truncated amount can be zero. The threshold then equals the resume equity, and because the check is `<=`, an unchanged equity on the next call trips again. That is the same rule the constructor already applies to the initial balance, so I leave it. I do not guard against the controller being in `Emergency` when the overload is called. Resuming from an emergency with a rebase is a reasonable thing to want, and the parameterless version does not guard either.

`ProcessDrawdown` still returns early when not in `Trading`, so equity during `DrawdownReached` is not tracked. That is another reason the caller must supply the resume equity rather than the controller guessing it. The file header and the comment in `CalculateDrawdownEquityThreshold` need to say that the peak is the window peak now, and the old comment on `MaximumDrawdownPt` has to be rewritten because it now tracks the session peak.

A test should pin down several things. Tripping at 9050, resuming with 9050 and processing 9040 keeps `Trading`. The threshold after the rebase is 8145. `MaximumEquityPt` is 9050 while `SessionMaximumEquityPt` stays 10055. The window drawdown reads -10 while the session drawdown reads -1015, and `DrawdownRebaseCount` is 1. A second test should confirm that the parameterless `SwitchToTrading()` still leaves the threshold at 9050, so the existing behaviour is locked in next to the new one.

@@ -3,7 +3,9 @@
  * states. ProcessDrawdown raises the peak and threshold, ProcessEmergency reacts to mismatched
  * order counts, and CanCheckEmergency limits checks to one per five seconds. Begin clears
  * StateChanged, so callers run it before the process methods and read StateChanged after them.
- * Only SwitchToTrading returns to Trading.
+ * Only SwitchToTrading returns to Trading. SwitchToTrading(sessionEquityPt) also starts a new
+ * drawdown window at that equity, so a resumed session is measured from where it resumes rather
+ * than from the old peak; session-wide figures survive the restart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,20 +24,38 @@
 
         public double MaximumDrawdownPt { get; private set; } = 0.0;
 
+        // Highest equity of the whole session; MaximumEquityPt only covers the current window.
+        public double SessionMaximumEquityPt { get; private set; }
+
+        // Equity the current drawdown window started at: InitialBalancePt until the first rebase.
+        public double DrawdownWindowStartPt { get; private set; }
+
+        // Last processed equity minus the window peak: zero at a peak, negative below it.
+        public double CurrentDrawdownPt { get; private set; } = 0.0;
+
+        // Most negative CurrentDrawdownPt since the current window started.
+        public double WindowMaximumDrawdownPt { get; private set; } = 0.0;
+
+        // Number of times SwitchToTrading(double) has restarted the drawdown window.
+        public int DrawdownRebaseCount { get; private set; } = 0;
+
         public SessionController(SessionControllerModel model)
         {
             useEmergencyClose = model.UseEmergencyClose;
             // With UseMaximumDrawdown off, the percent is 100, so the threshold becomes the peak
-            // minus its integer part, close to zero.
+            // minus its integer part, close to zero. The same holds after a rebase.
             maximumDrawdownPercent = model.UseMaximumDrawdown ? model.MaximumDrawdownPercent : 100;
             InitialBalancePt = model.InitialBalancePt;
             MaximumEquityPt = InitialBalancePt;
+            SessionMaximumEquityPt = InitialBalancePt;
+            DrawdownWindowStartPt = InitialBalancePt;
             CalculateDrawdownEquityThreshold();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void CalculateDrawdownEquityThreshold()
         {
+            // The peak is the one of the current drawdown window.
             // Example: a peak of 10000 at 10% gives 10000 - 1000 = 9000. The cast drops fractions,
             // so for a peak of 10505 the amount 1050.5 becomes 1050 and the threshold 9455.
             DrawdownEquityThresholdPt = MaximumEquityPt - (int)(0.01 * MaximumEquityPt * maximumDrawdownPercent);
@@ -55,12 +75,18 @@
                 MaximumEquityPt = sessionEquityPt;
                 CalculateDrawdownEquityThreshold();
             }
-            // Zero at a new peak and negative below it; MaximumDrawdownPt keeps the most negative
-            // value seen.
-            var currDrawdown = sessionEquityPt - MaximumEquityPt;
-            if (currDrawdown < MaximumDrawdownPt)
+            if (sessionEquityPt > SessionMaximumEquityPt)
+                SessionMaximumEquityPt = sessionEquityPt;
+            // Both drawdowns are zero at a new peak and negative below it. The window figures use the
+            // peak since the last rebase, MaximumDrawdownPt the session peak and keeps the most
+            // negative value seen; before any rebase the two peaks are the same.
+            CurrentDrawdownPt = sessionEquityPt - MaximumEquityPt;
+            if (CurrentDrawdownPt < WindowMaximumDrawdownPt)
+                WindowMaximumDrawdownPt = CurrentDrawdownPt;
+            var sessionDrawdown = sessionEquityPt - SessionMaximumEquityPt;
+            if (sessionDrawdown < MaximumDrawdownPt)
             {
-                MaximumDrawdownPt = currDrawdown;
+                MaximumDrawdownPt = sessionDrawdown;
             }
             if (sessionEquityPt <= DrawdownEquityThresholdPt)
             {
@@ -95,9 +121,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns to Trading and keeps the current peak and threshold, so equity still at or below
+        /// the threshold sends the session back to DrawdownReached on the next ProcessDrawdown.
+        /// </summary>
         public void SwitchToTrading()
         {
             State = SessionState.Trading;
+        }
+
+        /// <summary>
+        /// Returns to Trading and starts a new drawdown window at sessionEquityPt: the peak becomes
+        /// that equity, the threshold is recomputed from it and the window drawdowns restart at zero.
+        /// SessionMaximumEquityPt and MaximumDrawdownPt are kept. StateChanged is left as it is.
+        /// </summary>
+        public void SwitchToTrading(double sessionEquityPt)
+        {
+            StartDrawdownWindow(sessionEquityPt);
+            State = SessionState.Trading;
+        }
+
+        private void StartDrawdownWindow(double sessionEquityPt)
+        {
+            MaximumEquityPt = sessionEquityPt;
+            DrawdownWindowStartPt = sessionEquityPt;
+            if (sessionEquityPt > SessionMaximumEquityPt)
+                SessionMaximumEquityPt = sessionEquityPt;
+            CurrentDrawdownPt = 0.0;
+            WindowMaximumDrawdownPt = 0.0;
+            DrawdownRebaseCount++;
+            CalculateDrawdownEquityThreshold();
         }
 
         /// <summary>
